Parsing a type spec string with ParseTypeSpec yields only the layers. The element type name left once the suffixes are stripped is thrown away, so anyone resolving the base type must strip the string again. Let callers get that name from the same parse, with existing calls unaffected.

ParseTypeSpec copies spec into a local called value, trims one matched suffix per pass and pushes an IntPair for each. When no suffix matches, value holds exactly the element type name, but the method returns only points and the name is lost. The comment at the top of the loop says as much. That is awkward because ApplyTypeSpec, the next step, wants a Type as its source as well as the stack, and the name is the natural way to look that Type up.

I want the name to come out of the same parse through an out parameter on a second ParseTypeSpec. The one-argument form stays and forwards to it, so current callers compile and receive the same stack. Changing the return type to carry both values would break them, and a separate method that only strips the string would have to repeat the suffix rules and could drift from the loop. The comment about the remainder has to change too, since it would otherwise be false.

Take a ten-character spec that ends in the first suffix, with nothing further to strip beneath it. Today the result is a stack with one pair, X = 0, and the nine characters before the suffix are gone. With the new form the stack is the same and elementName is those nine characters. A spec that ends in no known suffix gives an empty stack today; the new form gives the empty stack and hands the whole spec back as elementName.

The name is passed on verbatim, with no trimming or validation, so checking that it resolves to a type remains the caller's job. It is assigned only just before the return, so a parse that throws delivers no name. A test should pin both examples, a spec with several nested layers, and that the two forms return equal stacks for the same input.

@@ -55,13 +55,21 @@
 	}
 	public static Stack<IntPair> ParseTypeSpec(string spec)
 	{
+		string elementName;
+		return ParseTypeSpec(spec, out elementName);
+	}
+	public static Stack<IntPair> ParseTypeSpec(string spec, out string elementName)
+	{
+		// elementName receives what is left of spec once every layer suffix is stripped. It is the
+		// name of the type that the returned layers are to be applied to, and it equals spec when
+		// there are no layers.
 		string value = spec;
 		Stack<IntPair> points = new Stack<IntPair>();
 		while (true)
 		{
 			// Each branch trims its matched suffix from the end, one character for the first two
 			// and two for the third, and the loop repeats until no suffix matches; the stripped
-			// remainder is not returned.
+			// remainder is handed back through elementName.
 			if (value.EndsWith(StringTable.Get(2140632401), StringComparison.Ordinal))
 			{
 				points.Push(new IntPair() { X = 0 });
@@ -112,6 +120,8 @@
 				points.Push(new IntPair() { X = 1, Y = dims });
 			}
 		}
+		// Reached only when the whole spec has parsed; a malformed one has thrown by now.
+		elementName = value;
 		return points;
 	}
 	public static Type ApplyTypeSpec(Type source,Stack<IntPair> spec)
